At the end of startup the journal gets one overall figure for how long the product took. When Revit opens slowly, that figure cannot tell anyone whether the time went on our own preparation, loading the common DLLs, validating the environment, creating the startup object or starting the product itself. Please have the journal also show how the total divides among those stages, directly after the existing total entry and carrying the product name. A stage that does not run should not be listed. The existing journal entries must keep their wording, and trouble writing the new information must never stop startup.

The class summary states the job plainly: validate the environment at most once per session, create and start the product, and journal start time, errors and total time. The total is a single number, totalStartupSeconds, written unrounded. It answers how long startup takes but not why, and the second question is the one somebody has when Revit opens slowly.

The cause is simply that nothing remembers when one stage gives way to the next. The startup code already has clear boundaries: the common Revit DLLs are loaded, the environment is validated, the startup object is created, and then the product startup method is called. Each has its own comment or log message, but none of those points records a time that the journal code can use later. So the total is all that can be reported.

I want to record a name and a begin time at each of those boundaries and let each phase last until the next one begins. That needs one list, m_StartupPhases, and one tiny method, BeginStartupPhase, called at four places. No call is needed to close a phase, which matters because a step can throw; an end call would have to be repeated in every catch block, and a forgotten one would silently lose the phase.

The obvious alternative is a Stopwatch around each step. It measures well, but the class already measures from a startTime held as a DateTime, and mixing two clocks means the parts need not add up to the total. With begin times taken from DateTime.Now and the last phase closed by totalStartupSeconds itself, the unrounded parts sum to the figure in the entry above, apart from floating-point noise. A clock adjustment during startup would distort a phase, but it would distort the total in the same way.

Time spent before the first recorded phase needs an owner too. I do not want to lose it, so the breakdown starts at offset zero under the name "preparation" and runs until the DLL loading begins. This needs no extra marker at the top of startup, because startTime already serves as one.

Take a startup in which DLL loading begins 0.120 seconds after startTime, validation at 0.900, object creation at 7.400 and the product startup at 7.450, with a total of 9.250. Today the timing information at the end is just the 9.25 seconds. With the breakdown, the next entry reads "preparation = 0.120 seconds; loading common Revit DLLs = 0.780 seconds; environment validation = 6.500 seconds; product object creation = 0.050 seconds; product startup = 1.800 seconds", after the product name and "startup time by phase:". It is then immediately clear that validation is the slow part.

Validation runs only when it has not been done before in the session, so a second product may skip it. Its phase therefore begins inside that branch, next to the validation itself, and is simply absent otherwise. If loading begins at 0.120, creation at 0.910 and product startup at 0.950, with a total of 2.750, the entry lists preparation at 0.120, loading at 0.790, creation at 0.040 and startup at 1.800. I prefer leaving validation out to printing a zero, because a zero could be read as a validation that ran very quickly.

A failed startup is where the begin-only approach pays off. If validation starts at 0.900 and throws so that the total comes to 5.000, the list holds only the DLL and validation marks, and the breakdown ends with environment validation at 4.100 seconds. The last phase named is the one startup was in when it stopped. This relies on the failure paths also journaling the total, which they probably all do through the same method; that is worth confirming when I test each one.

The breakdown belongs right after the total is written, inside the branch that already knows app is not null. Putting the call there, instead of beside each place that asks for the total, means every path that journals a total gets the breakdown without further work. It also means the new method needs no null check of its own. The total entry itself is written first, by the same call with the same message variable, so anything that searches the journal for it still finds it.

I make the breakdown a separate entry instead of extending the total's text. Appending to that text would break a script that takes the number from the end of the line, and people who compare journals over time probably rely on its shape. A second entry with its own wording costs nothing and carries the product name, which is needed when several products write to one journal.

The new write has its own try and catch. The total has already been written by then, so letting an exception fall through to the surrounding handler would log it as a failure to write the total, which would be misleading. The catch only logs, in line with how the class treats journal trouble elsewhere: it must not stop startup. The breakdown text is built inside the same try, so a fault there is covered as well.

On formatting, three decimals are enough for a phase; the unrounded total remains available one line above. I keep the current culture. Because some cultures use a comma as the decimal separator, the phases are separated by semicolons, so "0,120 seconds; loading" stays readable. Rounding each phase separately means the printed values can differ from the total by a few thousandths, which does not matter for finding the slow stage.

The phase names become constants at the top of the class, since they are text that people will look for in journals and should read as a set. The only other text to bring up to date is the class summary, which lists what is journaled and would otherwise be incomplete. List and KeyValuePair need System.Collections.Generic, so that import comes along. Nothing public changes, and the result returned to Revit is not involved.

A test should pin down four things. A full startup lists five phases in order, adding up to the total within rounding. A session that is already validated lists four, without the validation phase. A failure during validation ends the list at that phase. And if the breakdown write throws, the total entry is still there and startup carries on. The first three depend only on startTime, the recorded marks and the total, so they could be checked against GetStartupPhaseBreakdown without Revit if it were made reachable from a test project; for now I keep it private and would check them from the journal.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.UI;
 using TELBEZO.RET.RevitExternalAppTools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -8,11 +9,25 @@
 {
     /// <summary>
     /// Revit entry point: OnStartup validates the environment at most once per session, creates and
-    /// starts the product, and journals start time, errors and total time; OnShutdown stops the
-    /// product.
+    /// starts the product, and journals start time, errors, total time and the time spent in each
+    /// startup phase; OnShutdown stops the product.
     /// </summary>
     public class App : IExternalApplication
     {
+        // Names of the startup phases as they appear in the journal, in the order they run.
+        // The preparation phase covers everything before the first call to BeginStartupPhase.
+        private const string PreparationPhase = "preparation";
+        private const string LoadDLLsPhase = "loading common Revit DLLs";
+        private const string ValidationPhase = "environment validation";
+        private const string CreationPhase = "product object creation";
+        private const string ProductStartupPhase = "product startup";
+
+        /// <summary>
+        /// Name and begin time of each startup phase that was reached, in order. A phase lasts
+        /// until the next one begins; the last one lasts until the total startup time is taken.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DateTime>> m_StartupPhases = new List<KeyValuePair<string, DateTime>>();
+
         /// <summary>
         /// Stays null if creation fails, so OnShutdown must check for null before calling
         /// ShutDownTheSuite.
@@ -50,6 +65,8 @@
             // Save the version of Revit that the suites were built for.
             int builtForRevitVersion = Common.GetBuiltForRevitVersion();
 
+            BeginStartupPhase(LoadDLLsPhase);
+
             // Load the common Revit DLLs into the environment.
             ExternalAppTools.Instance.LoadCommonRevitDLLs(Common._logger, TELBEZOProductName, builtForRevitVersion);
 
@@ -61,6 +78,9 @@
             // **************************************************************
             if (!ExternalAppTools.Instance.EnvironmentHasBeenValidated)
             {
+                // This phase is journaled only by the product that actually does the validation.
+                BeginStartupPhase(ValidationPhase);
+
                 // Validate the environment.
                 TELBEZO.RET.ProductStartup.Data.ValidateEnvironmentResult validateResult = new TELBEZO.RET.ProductStartup.Data.ValidateEnvironmentResult();
                 // A throw from validation must not escape unlogged: the catch journals the error
@@ -116,6 +136,8 @@
             // **************************************************************
             try
             {
+                BeginStartupPhase(CreationPhase);
+
                 Common.AddToLog("Creating the product startup object");
 
                 // Create the product startup object.
@@ -143,6 +165,8 @@
             // returned to Revit as is.
             try
             {
+                BeginStartupPhase(ProductStartupPhase);
+
                 Common.AddToLog("Calling the product startup method");
 
                 // Start the TELBEZO Suite.
@@ -280,6 +304,9 @@
                     app.ControlledApplication.WriteJournalComment(messageForJournal, true);
 
                     Common.AddToLog("Writing to the journal file was successful.");
+
+                    // Follow the total with the time spent in each phase.
+                    WriteStartupPhaseTimesToJournal(app, startTime, totalStartupSeconds, TELBEZOProductName);
                 }
                 else
                 {
@@ -292,6 +319,92 @@
             }
 
             Common.AddToLog($"{currentMethod} ends.");
+        }
+
+        /// <summary>
+        /// Record that a startup phase begins now, which also ends the phase before it.
+        /// </summary>
+        /// <param name="phaseName"></param>
+        private void BeginStartupPhase(string phaseName)
+        {
+            m_StartupPhases.Add(new KeyValuePair<string, DateTime>(phaseName, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Write the time spent in each startup phase to the journal file as a single entry.
+        /// </summary>
+        /// <param name="app">Must not be null.</param>
+        /// <param name="startTime"></param>
+        /// <param name="totalStartupSeconds"></param>
+        /// <param name="productName"></param>
+        private void WriteStartupPhaseTimesToJournal(Autodesk.Revit.UI.UIControlledApplication app, DateTime startTime, double totalStartupSeconds, string productName)
+        {
+            // Set up a string to identify the current method for logging purposes.
+            string currentMethod = "WriteStartupPhaseTimesToJournal";
+
+            Common.AddToLog($"{currentMethod} begins.");
+
+            // The total has already been written at this point, so a failure here is logged
+            // separately and swallowed.
+            try
+            {
+                // Set up the message to be written to the journal.
+                string messageForJournal = $"{productName} startup time by phase:  {GetStartupPhaseBreakdown(startTime, totalStartupSeconds)}";
+
+                // Write the message to the journal file.
+                Common.AddToLog("Writing to journal file:  " + messageForJournal);
+                app.ControlledApplication.WriteJournalComment(messageForJournal, true);
+
+                Common.AddToLog("Writing to the journal file was successful.");
+            }
+            catch (Exception ex)
+            {
+                Common.AddToLog("ERROR writing the startup phase times to the journal file:  " + ex.Message);
+            }
+
+            Common.AddToLog($"{currentMethod} ends.");
+        }
+
+        /// <summary>
+        /// List each startup phase that was reached with its duration. If startup failed, the last
+        /// phase listed is the one it was in when it stopped.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="totalStartupSeconds"></param>
+        /// <returns>For example "preparation = 0.120 seconds; product startup = 1.800 seconds".</returns>
+        private string GetStartupPhaseBreakdown(DateTime startTime, double totalStartupSeconds)
+        {
+            List<string> phaseTexts = new List<string>();
+
+            // The time before the first recorded phase counts as preparation.
+            string phaseName = PreparationPhase;
+            double phaseBeginSeconds = 0;
+
+            foreach (KeyValuePair<string, DateTime> nextPhase in m_StartupPhases)
+            {
+                // The beginning of the next phase is the end of the current one.
+                double nextPhaseBeginSeconds = (nextPhase.Value - startTime).TotalSeconds;
+                phaseTexts.Add(FormatStartupPhase(phaseName, nextPhaseBeginSeconds - phaseBeginSeconds));
+
+                phaseName = nextPhase.Key;
+                phaseBeginSeconds = nextPhaseBeginSeconds;
+            }
+
+            // The last phase takes the rest, so that the phases add up to the journaled total.
+            phaseTexts.Add(FormatStartupPhase(phaseName, totalStartupSeconds - phaseBeginSeconds));
+
+            // Semicolons keep the phases apart where the decimal separator is a comma.
+            return string.Join("; ", phaseTexts);
+        }
+
+        /// <summary>
+        /// Format one startup phase for the journal, with the duration rounded to milliseconds.
+        /// </summary>
+        /// <param name="phaseName"></param>
+        /// <param name="phaseSeconds"></param>
+        private static string FormatStartupPhase(string phaseName, double phaseSeconds)
+        {
+            return $"{phaseName} = {phaseSeconds.ToString("0.000")} seconds";
         }
 
         /// <summary>
